The rocket explosion only animates exactly five children. An explosion prefab with fewer than five children fails at start, because a missing child is fetched by index. One with more than five leaves the extra pieces static, so each prefab must be built around that fixed count. The scale step and frames-per-sprite are also fixed in code, so a bigger or slower explosion needs a code change. Every child present at start should get the animation, however many there are. Scale step and frames-per-sprite should be adjustable per object in the inspector. Today's values stay the defaults.

Today OnStart makes five calls to AddEffectAnimation, passing transform.GetChild(0) through transform.GetChild(4). The doc comment admits the cost: the object needs at least five children or GetChild throws, and children past index 4 get nothing. AddEffectAnimation writes 0.2f into ScaleStep and 1 into FramesPerSprite on every component. The count of five and those two numbers are per-explosion choices in the class, and all three are hard-coded. So the prefab has to match the code, when the code should follow the prefab.

Take an object with three children. The current lines add components to children 0, 1 and 2, then GetChild(3) throws inside OnStart. Three pieces animate, and the exception probably also cuts off whatever the base controller does after OnStart. Take an object with seven children. Five pieces animate and two stay static with no warning. After the change, the loop runs from 0 to transform.childCount. Three children give three components and no exception, seven give seven, and zero children leave the object unchanged.

For the settings I add two public fields to the class, ScaleStep defaulting to 0.2f and FramesPerSprite defaulting to 1. AddEffectAnimation copies them onto the component instead of the literals. EventsController is probably a MonoBehaviour, so public fields are serialized and shown in the inspector without extra attributes. Existing prefabs and scene objects have no stored value for the new fields, so Unity should fall back to the initializers, and those are the current literals. Nothing already placed in a scene changes. I reuse the component's own field names so designers see the same terms on both objects. There is no clash, because the component's fields are always accessed through component.

I considered making the twenty sprite indices configurable too, since 40 to 59 are equally hard-coded. EffectAnimation exposes Frame0 through Frame19 as separate fields, so that would mean touching all twenty assignments for a change nobody has asked for. The sprite set is the identity of this explosion and the comments there insist on the order. I leave that block as it is. I also considered keeping a fixed count and only guarding it against childCount. But a number that has to match the hierarchy is exactly the coupling I want to remove, so the child count itself becomes the limit.

Some edge cases need care. The loop reads childCount on each pass, but AddEffectAnimation only adds a component and never creates or reparents children, so the count is stable during the loop. Only children present when OnStart runs are animated. Anything spawned later still needs its own AddEffectAnimation call, which is public and returns the component for exactly this purpose. I am not validating the inspector values. A FramesPerSprite of zero or below is EffectAnimation's problem to interpret, and clamping it here would quietly rewrite what the designer entered.

Several comments now become false and need mending. The header comment says the component goes to "the first five children". The class summary says the same. OnStart's doc comment describes the throw and the index-4 cutoff. The AddEffectAnimation doc speaks of "these defaults", which now means the values taken from the two fields, so I spell that out. The header also mentions that the two settings are inspector fields and gives their default values.

A play-mode test should pin down the new behaviour. Build an object with three children and check that OnStart completes without an exception and that each child has exactly one EffectAnimation. Repeat with seven children and expect seven components. With zero children, expect no components and no exception. Set ScaleStep to 0.35f and FramesPerSprite to 2 on the controller, then check that every added component carries those values. A fresh controller should still yield 0.2f and 1, and Frame0 should still come from SpritesRepository.GetSprite(40).

@@ -1,38 +1,48 @@
 /*
- * Attaches a twenty-sprite animation component, with the same settings and sprites, to each of the
- * first five children once the controller starts. OnStart, an EventsController override, drives
- * the work, and AddEffectAnimation builds and returns each component.
+ * Attaches a twenty-sprite animation component, with the same settings and sprites, to every
+ * child once the controller starts. ScaleStep and FramesPerSprite are public fields so each
+ * explosion can be tuned in the inspector; they default to 0.2 and 1. OnStart, an
+ * EventsController override, drives the work, and AddEffectAnimation builds and returns each
+ * component.
  */
 using UnityEngine;
 
 /// <summary>
-/// Gives the first five children of this object their animation settings.
+/// Gives every child of this object its animation settings.
 /// </summary>
 public class RocketExplosion : EventsController {
+    /// <summary>
+    /// ScaleStep given to each EffectAnimation this controller adds.
+    /// </summary>
+    public float ScaleStep = 0.2f;
+    
+    /// <summary>
+    /// FramesPerSprite given to each EffectAnimation this controller adds.
+    /// </summary>
+    public int FramesPerSprite = 1;
+    
     protected override void InitEvents() {
     }
     
     /// <summary>
-    /// Children are indexed directly, so the object needs at least five children or GetChild
-    /// throws; children past index 4 get no animation.
+    /// Every child present when the controller starts gets one animation, so an object with
+    /// no children is left as it is; children added later get none.
     /// </summary>
     protected override void OnStart() {
-        
-        AddEffectAnimation(transform.GetChild(0));
-        AddEffectAnimation(transform.GetChild(1));
-        AddEffectAnimation(transform.GetChild(2));
-        AddEffectAnimation(transform.GetChild(3));
-        AddEffectAnimation(transform.GetChild(4));
+        for (var i = 0; i < transform.childCount; i++) {
+            AddEffectAnimation(transform.GetChild(i));
+        }
     }
     
     /// <summary>
     /// Each call adds a new EffectAnimation, so calling it twice on one transform leaves two
-    /// components; the returned component lets a caller change these defaults.
+    /// components; the returned component lets a caller override the values taken from
+    /// ScaleStep and FramesPerSprite.
     /// </summary>
     public EffectAnimation AddEffectAnimation(Transform trans) {
         var component = trans.gameObject.AddComponent<EffectAnimation>();
-        component.ScaleStep = 0.2f;
-        component.FramesPerSprite = 1;
+        component.ScaleStep = ScaleStep;
+        component.FramesPerSprite = FramesPerSprite;
         
         // Each field gets its own consecutive index into SpritesRepository, from 40 to 59, so these indices
         // must stay in this order.
